The blocking and awaitable schema validation paths each spell out the same clean-up of empty resource bundles, and only one explains why it comes first. Keep that step in a single place so the two cannot drift apart, with validation behaviour unchanged for every caller.

ValidateAgainstSchemaThreaded and ValidateAgainstSchema both construct a BralemexSchemaResourceService and call RemoveResourceBundleIfEmptyBottomUp with the same three arguments: the XSD model, the XML model and the document's root element. The duplication is exact, apart from a comment in the awaitable method saying that pruning precedes validation so that validation sees the reduced document. Anyone who adjusts the arguments in one method has to remember the other, and a miss would make the two forms validate different documents for the same project.

I want one private helper, RemoveEmptyResourceBundles, that takes the project configuration and makes that call. The ordering explanation belongs on it, since it applies to both paths. I keep the removeResourcesIfEmpty test in the callers: the helper then does what its name says, and each method still shows that the step is optional. Merging the two validation methods altogether is tempting, but one awaits ValidateDocumentAgainstSchemaAsync and the other calls the blocking ValidateDocumentAgainstSchema. Routing one through the other would change threading behaviour, which is too much for a tidy-up.

The helper dereferences XmlModel.XMLDocument.DocumentElement without checking it, so it depends on the guard at the top of its callers. I state that in its summary rather than repeat the guard. The call also has to stay after the UIThreadDispatcher is created and before validation starts, so the order of side effects is preserved. Public signatures and the default of true are untouched.

With removeResourcesIfEmpty true and a complete project, both methods prune once from the root element and then validate, today and afterwards. With false, neither creates the resource service, and the document goes to validation as it stands. A test worth having would run both forms on a document with one empty bundle, checking that it is gone with true and still present with false.

@@ -92,13 +92,7 @@
 
             var uiDispatcher = new UIThreadDispatcher();
 
-            // Remove all resources without available file link snippets
-            if (removeResourcesIfEmpty)
-            {
-                // Pruning runs before validation, so validation sees the document with the empty
-                // bundles already removed.
-                new BralemexSchemaResourceService().RemoveResourceBundleIfEmptyBottomUp(projectConfig.XsdModel, projectConfig.XmlModel, projectConfig.XmlModel.XMLDocument.DocumentElement);
-            }
+            if (removeResourcesIfEmpty) RemoveEmptyResourceBundles(projectConfig);
 
             await projectConfig.XmlModel.ValidateDocumentAgainstSchemaAsync(uiDispatcher, notificationService, config, projectConfig, new BralemexValidationErrorFactory(config, projectConfig),
                 (errors, warnings) =>
@@ -109,17 +103,22 @@
                 });
         }
 
+        /// <summary>
+        /// Removes all resources without available file link snippets. Call it before validation, so
+        /// that validation sees the pruned document, and only after the caller's guard has passed.
+        /// </summary>
+        private static void RemoveEmptyResourceBundles(IProjectConfiguration projectConfig)
+        {
+            new BralemexSchemaResourceService().RemoveResourceBundleIfEmptyBottomUp(projectConfig.XsdModel, projectConfig.XmlModel, projectConfig.XmlModel.XMLDocument.DocumentElement);
+        }
+
         public static void ValidateAgainstSchema(INotificationService notificationService, ConfigurationProfile config, IProjectConfiguration projectConfig, bool removeResourcesIfEmpty = true)
         {
             if (projectConfig?.BralemexSchema == null || projectConfig.XmlModel == null || projectConfig.XmlModel.XMLDocument == null || projectConfig.XmlModel.XMLDocument.DocumentElement == null) return;
 
             var uiDispatcher = new UIThreadDispatcher();
 
-            // Remove all resources without available file link snippets
-            if (removeResourcesIfEmpty)
-            {
-                new BralemexSchemaResourceService().RemoveResourceBundleIfEmptyBottomUp(projectConfig.XsdModel, projectConfig.XmlModel, projectConfig.XmlModel.XMLDocument.DocumentElement);
-            }
+            if (removeResourcesIfEmpty) RemoveEmptyResourceBundles(projectConfig);
 
             // Blocking counterpart of ValidateAgainstSchemaThreaded, with the same guard, pruning
             // and custom-validator step.
